The formatting keys in the rich text box damage a selection that is not uniform. If the selected text mixes fonts, pressing Ctrl+B rewrites all of it in the default font, so families, sizes and other styles are lost just to turn on bold.

Each key should change only its own style and leave everything else about the text alone. A style the whole selection already has is switched off, even when the fonts differ. Otherwise it is switched on throughout. A uniform selection should toggle as it does today, and failures should stay silent.

The formatting method reads SelectionFont, falls back to FontSettings.DefaultFont when that is null, flips one bit of the style and then writes one new Font back over the selection. That is fine when every selected character has the same font. It is destructive for anything else, because one Font object carries one family, one size and one complete set of styles, and all of them land on every character.

The comment beside the fallback already admits this: SelectionFont is null when the selection mixes fonts, and the default font is then applied to the whole selection. So the user asks for bold and gets bold plus a new family, a new size and the loss of any italic or underline. Link notes are a place where text pasted from several sources is likely, and LinkView does turn FormattingShortcuts on for its box, so this is a path that users can reach.

Take a selection whose first word is a regular serif face at 10 points and whose second word is an italic monospaced face at 14 points. Under the present lines Ctrl+B finds SelectionFont null, starts from the default font and writes that font with Bold added. Both words end up in the default family and size, and the second word is no longer italic unless the default font happens to be.

There is a second, quieter fault in the same fallback. The toggle looks at the style of the default font, not at the style of the text. If two words in different families are both bold and the default font is regular, the Bold case sees no Bold bit and sets it again. The first press cannot take bold off that selection, and the families are flattened on the way.

The cause is the unit of work. The method wants to change one attribute, but the property it uses can only replace the whole font. The native rich edit control has the right unit: its character format messages take a mask saying which attributes are meant, and anything outside the mask is left alone on each run. Reading works the same way: the returned mask says which attributes are the same throughout the selection.

The obvious alternative is to stay with SelectionFont and walk the selection, one character or one run at a time, giving each piece its own Font. I do not want that. It has to move the selection for each piece and put it back afterwards, which would probably raise selection events the hosts listen to, cause flicker and split one key press into many undo steps. It also gets slow on long text. One message over the existing selection avoids all of it.

So I add a small private structure for the character format, the two message numbers, the selection flag and one import of the message function from user32. I use the original CHARFORMAT layout and not the extended one, since the four styles are all in the first version. The size field has to be exact, because the control recognises the variant by it; with four-byte packing and a 32-character Unicode face name the structure comes to 92 bytes, and I let Marshal.SizeOf compute that. The import needs System.Runtime.InteropServices among the usings.

One coincidence keeps this short. The bits for bold, italic, underline and strikeout in the native format are 1, 2, 4 and 8, and FontStyle uses the same values for the same styles. I can cast between the two without a lookup table, as long as I cut the result down to those four bits, because the native mask also carries bits for things such as protected text and links. A comment should say this, since the cast looks careless otherwise.

The starting style becomes the returned mask combined with the returned effects. A style counts as present only if it is both uniform and set. A partly bold selection therefore starts without Bold, and the switch on keyData, which clears a bit that is there and sets one that is not, can stay as it is. Its comment about Bold does need changing: two presses do not restore a selection that started out partly bold.

Afterwards I compare the style before and after the switch with an exclusive or. That gives exactly the bit the key flipped, and it becomes the mask of the write, with the new value of that bit as the effect. No family, size or other style is mentioned, so none can be altered. Passing all four bits as the mask would be wrong: an italic that covers only half the selection is missing from the starting style, and a full mask would clear it.

Running the two-word example again: bold is uniform and off, italic is not uniform, so the starting style is Regular. Ctrl+B makes it Bold, the mask is 1 and the effects are 1. Both words turn bold, the second stays italic, and both keep their family and size. A second press starts from Bold, writes mask 1 with effects 0, and the selection is back as it was. For a uniform Bold and Italic selection the start is 3, the result is 2, and the write is mask 1 with effects 0. That leaves Italic alone, the same outcome as today.

A bare caret needs no special case. With no selected text the control reads and sets the format for the next typed character, which is also what assigning SelectionFont does there. Failure handling stays silent: the surrounding try and its empty catch remain, and I ignore the return value of the messages, so a refused change simply does nothing. Whether the host is told about a format change in the same way as before should still be checked, though the framework property probably sends the same kind of message underneath.

The comments at the top of the source also have to keep up. The summary of the class says that everything works on the inherited text, selection and font properties, which stops being true for formatting. The description of Add_SelectionFont should now state the promise it makes, namely that one style changes and the rest is kept. The method keeps its name and its Keys parameter, so whatever calls it inside the class needs no change, and nothing public moves.

A test should host the control on a form, fill it with two runs of different family, size and italic state, select both and send Ctrl+B. Selecting each run afterwards should show its own family and size, its own italic state and Bold added. Two more cases are worth pinning: two bold runs in different families, where one press must remove bold from both, and a half-bold selection, where the first press makes all of it bold and the second makes none of it bold. A uniform Bold and Italic run going to Italic guards the behaviour that must not change.

@@ -3,7 +3,8 @@
  * text. ProcessCmdKey sends F2, Up and Down to three events the host subscribes to; Up and Down
  * are only diverted while the host-set FirstLine and LastLine flags are true. ProcessDialogKey,
  * only while FormattingShortcuts is on, sends PageUp and PageDown to the same hot-key event and
- * toggles bold, italic, strikeout or underline on the selection through Add_SelectionFont. The
+ * toggles bold, italic, strikeout or underline on the selection through Add_SelectionFont, which
+ * changes that one style and keeps the font families, sizes and other styles of the text. The
  * menu handlers rely on QueryShowPopupMenu having placed the caret at the right-click point first.
  * They then find the link under the caret, using a LinkTextFragmentsCollection passed in or one
  * built on the spot from Text, and hand it to OpenURL, ShortcutWizard or the WebLinkEditor;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Adds no state of its own beyond three event delegates and three flags; everything else works
-    /// on the inherited Text, selection and font properties.
+    /// on the inherited Text and selection properties, except the formatting keys, which read and
+    /// write the character format of the selection through native rich edit messages.
     /// </summary>
     public class RichTextBoxOverride : RichTextBox
     {
@@ -283,22 +286,63 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        // Добавить параметры шрифтам в элементе richtextbox:
+        #region Native_char_format
+
+        // Сообщения элемента RichEdit для чтения и записи формата символов:
+        private const int WM_USER = 0x0400;
+        private const int EM_GETCHARFORMAT = WM_USER + 58;
+        private const int EM_SETCHARFORMAT = WM_USER + 68;
+        // Формат относится только к выделенному тексту:
+        private const int SCF_SELECTION = 0x0001;
+
+        /// <summary>
+        /// The four styles the shortcuts toggle. The native bits for bold, italic, underline and
+        /// strikeout are 1, 2, 4 and 8, the same values FontStyle uses, so the two are cast into
+        /// each other directly; the native fields also hold other bits, which this mask cuts off.
+        /// </summary>
+        private const FontStyle ToggledStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
+        /// Native CHARFORMATW. The control recognises the structure by cbSize, so the field order,
+        /// the packing and the face name length must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential , CharSet = CharSet.Unicode , Pack = 4)]
+        private struct CharFormat
+        {
+            public int cbSize;
+            public uint dwMask;
+            public uint dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr , SizeConst = 32)]
+            public string szFaceName;
+        }
+
+        [DllImport("user32.dll" , EntryPoint = "SendMessage" , CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendCharFormat(IntPtr hWnd , int msg , IntPtr wParam , ref CharFormat lParam);
+
+        #endregion
+
+        // Переключить один стиль шрифта у выделенного текста, не трогая остальные параметры:
         private void Add_SelectionFont(Keys keyData)
         {
             try
             {
-                // SelectionFont is null when the selection mixes fonts; the fallback then applies
-                // FontSettings.DefaultFont, with the toggled style, to the whole selection.
-                Font new_font = SelectionFont;
-                if (new_font == null)
-                {
-                    new_font = FontSettings.DefaultFont;
-                }
+                CharFormat format = new CharFormat();
+                format.cbSize = Marshal.SizeOf(typeof(CharFormat));
+                SendCharFormat(Handle , EM_GETCHARFORMAT , (IntPtr)SCF_SELECTION , ref format);
+
+                // The returned mask holds only the attributes that are the same throughout the
+                // selection, so a style counts as present only if all the selected text has it.
+                FontStyle old_style = (FontStyle)(format.dwMask & format.dwEffects) & ToggledStyles;
 
                 // Style is a flags value, so each case flips one bit and leaves the others as they
                 // were; with Bold|Italic, Ctrl+B gives Italic alone.
-                FontStyle Style = new_font.Style;
+                FontStyle Style = old_style;
 
                 switch (keyData)
                 {
@@ -306,8 +350,9 @@
                     // Bold:
                     case Keys.Control | Keys.B:
                         {
-                            // A toggle: clears Bold if present, otherwise sets it, so pressing
-                            // Ctrl+B twice restores the original style.
+                            // A toggle: clears Bold if the whole selection has it, otherwise sets
+                            // it everywhere. Pressing Ctrl+B twice restores a selection that was
+                            // evenly bold or not bold; a partly bold one ends up without Bold.
                             if (Style.HasFlag(FontStyle.Bold))
                             {
                                 Style &= ~FontStyle.Bold;
@@ -365,9 +410,16 @@
 
                 }
 
-                // The Font(Font, FontStyle) constructor keeps the family and size of new_font and
-                // changes only the style; any exception is swallowed by the empty catch below.
-                SelectionFont = new Font(new_font , Style);
+                // Only the flipped bit goes into the mask, so the control leaves the family, size
+                // and other styles of every run alone, including styles that cover just a part of
+                // the selection; any exception is swallowed by the empty catch below.
+                FontStyle changed = Style ^ old_style;
+
+                format = new CharFormat();
+                format.cbSize = Marshal.SizeOf(typeof(CharFormat));
+                format.dwMask = (uint)changed;
+                format.dwEffects = (uint)(Style & changed);
+                SendCharFormat(Handle , EM_SETCHARFORMAT , (IntPtr)SCF_SELECTION , ref format);
             }
             catch { }
         }
